The event log keeps every entry it is ever given, so in a long game it grows without end. Let whoever creates a log choose how many of the newest entries it keeps, with the oldest dropping out. Logs created as they are today must stay unlimited.

Every call to Log(int pos, object obj) builds a LogEntry, hands it to the decoder and appends it to entries. Nothing in that path takes an entry out, so the list is as long as the number of calls. That suits a short log, but one that lives for a whole session holds on to every entry and the value attached to it, even if only the recent ones are of interest.

The limit belongs to the log and should be chosen when it is created, so I add a second constructor that takes it and hands the decoder on to the existing one. The existing constructor keeps its signature and never sets the limit, which leaves the field at 0, and I read 0 or less as no limit. Trimming fits in Log right after the append, because that is where the list grows. Trimming when the log is read would be the alternative, but memory would still grow between reads. RemoveAt(0) shifts the remaining items down, which is cheap enough for the modest limits I expect.

With a limit of 3 and codes 10, 20, 30 and 40 logged in turn, the present append leaves four entries, 10 to 40. With the limit in force, the fourth call briefly makes four and then drops the first, leaving 20, 30 and 40. With a limit of 0, all four remain. One removal per call is enough, since each call adds only one entry.

Positions become relative to the oldest kept entry once the limit is reached, so a caller that remembers an index across calls will find a different entry there; the comments should say so. The decoder still records every entry, including those dropped later, so any decoder that keeps its own state has to be checked separately. Tests should pin down the count exactly at the limit and one past it, the order of the survivors, and unlimited growth for 0, a negative limit and the existing constructor.

@@ -16,6 +16,19 @@
         protected IIndexedAccess decoder;
 
         protected System.Collections.ArrayList entries;
+
+        // Largest number of entries kept, 0 or less for no limit.
+        protected int maxEntries;
+
+        /// <summary>
+        /// Setting up the data with a limit on the number of kept entries.
+        /// </summary>
+        /// <param name="decoder">Entry decoder.</param>
+        /// <param name="maxEntries">Largest number of entries kept, 0 or less for no limit.</param>
+        public EventLog(IIndexedAccess decoder, int maxEntries) : this(decoder)
+        {
+            this.maxEntries = maxEntries;
+        }
 
         /// <summary>
         /// Setting up the data.
@@ -49,6 +62,13 @@
             // The decoder records the entry before it is stored.
             decoder.Record(gsSlot);
             entries.Add(gsSlot);
+
+            // Past the limit the oldest entry is dropped, so the positions of the
+            // remaining entries move down by one.
+            if (maxEntries > 0 && entries.Count > maxEntries)
+            {
+                entries.RemoveAt(0);
+            }
         }
 
         /// <summary>
